The Version property of a type library entry accepts a negative number without complaint, although its description encodes a major and minor version that can never be negative. The value shows in the grid as if it were set, yet saving writes the version only when it is above zero, so the entry is lost silently. Version should refuse negatives as Language and Cost do, and its description should say so. Those two should also state their rule correctly: the error demands a positive integer although zero is accepted, and Cost's description offers null, which it cannot hold.

The setter for Version stores any int that differs from the current one and raises its flag. Language and Cost, which are also plain ints, test for a value below zero first and throw. The description of Version puts the minor version in the lower eight bits and the major version in the upper eight, and no negative number makes sense under that reading. The missing test therefore looks like an oversight rather than a freedom somebody wanted to offer.

The consequence appears in the form that uses this object. It copies Version into the row only when the value is greater than zero, and Cost is handled in the same way. A user who types a negative version sees it accepted in the grid, and on saving the number is simply not written. The right moment to object is when the value is assigned, because the property grid can then show the exception and the user still knows what was typed.

The two setters that do object word it badly. Both compare with `value < 0`, so zero passes, yet the message reads "Must be a positive integer." Their descriptions say non-negative, which is the true rule. Cost's description goes on to allow null, but the property is an int and can never be null. If I copied the existing throw into Version I would spread the wrong message to a third place, so I want the wording settled at the same time.

I put the comparison and the message into one private static method, `CheckNonNegative`, which takes the property name and the value. Repeating the three-line test in Version would also work, but the rule and its text would then live in three setters, and the text is exactly what has gone wrong already. The property name still travels as the parameter name of the `ArgumentOutOfRangeException`, and the offending number is still attached as its actual value, so code that catches the exception for Language or Cost finds the same type and the same details. Only the message differs.

Take an entry whose Version is 513, which is 2.1 in the described encoding, and assign -1. Today -1 differs from 513, so it is stored and the flag goes up; read as described, its low eight bits would be 255 and there is no sensible major part. With the check, the assignment throws for Version with -1 as the actual value and the message "Must be a non-negative integer.", and the property still returns 513. For Language, moving from 1033 to 0 succeeds before and after, while -1 is refused before and after, now with a message that agrees with the test.

I considered an upper bound too, since the description speaks of a two-byte integer. I leave that open. The form writes any version above zero, so a saved row may already hold something larger than 65535, and the form assigns the parsed number straight to this property when it loads. A new ceiling could stop such an entry from opening, whereas a negative number is never written by that save path. A negative version that reached a row by some other route would now be refused on loading, which I accept because it could not be saved back anyway.

The call has to sit inside the `value != this._version` branch and ahead of the assignment. That matches the other two setters: a value equal to the current one is ignored without any check, and a refused value changes neither the number nor the flag. The comment in Version saying that no range check is made becomes false, so it has to be rewritten, while the worked example of 2.1 stays useful there.

A test should assign 513 and then -1 to Version, expect the out-of-range exception with Version as its parameter name, and confirm that 513 is still returned. It should also confirm that 0 and 65536 are accepted, so that nobody tightens either end by accident. For Language and Cost, it is enough to pin that zero is accepted after a larger number and that -1 is refused with the corrected message.

@@ -66,25 +66,27 @@
 				if (value != this._language) {
 					// Zero passes this check; only negative values throw, and the stored value and
 					// flag are then left unchanged.
-					if (value < 0) {
-						throw new ArgumentOutOfRangeException("Language", value, "Must be a positive integer.");
-					}
+					CheckNonNegative("Language", value);
 					this._language = value;
 					this.shouldSerializeLanguage = true;
 				}
 	    	}
 	    }
 
-		[Description("This is the version of the library. The major and minor versions are encoded in the two-byte integer with the minor version in the lower eight bits and the major version in the upper eight bits.")]
+		[Description("This is the version of the library. The major and minor versions are encoded in the two-byte integer with the minor version in the lower eight bits and the major version in the upper eight bits. This must be a non-negative number.")]
 		[Category("Type Library Properties")]
 		public int Version {
 		    get {
 				return this._version;
 		    }
 		    set {
-				// No range check is made here. Under the encoding in the description, version 2.1
-				// would be (2 << 8) | 1 = 513.
+				// Under the encoding in the description, version 2.1 would be (2 << 8) | 1 = 513.
+				// There is no upper limit here, so that an entry already saved with a larger
+				// number can still be loaded.
 				if (value != this._version) {
+					// A negative number encodes no version, and it would be left out without a
+					// word when the entry is saved.
+					CheckNonNegative("Version", value);
 					this._version = value;
 					this.shouldSerializeVersion = true;
 			}
@@ -128,7 +130,7 @@
 	    	}
 	    }
 		[Category("Type Library Properties")]
-		[Description("The cost associated with the registration of the type library in bytes. This must be a non-negative number or null.")]
+		[Description("The cost associated with the registration of the type library in bytes. This must be a non-negative number.")]
 		public int Cost {
 		    get { 
 				return this._cost;
@@ -137,9 +139,7 @@
 				if (value != this._cost) {
 					// Same rule as Language: zero is accepted and negatives throw before anything
 					// is stored.
-					if (value < 0) {
-						throw new ArgumentOutOfRangeException("Cost", value, "Must be a positive integer.");
-					}
+					CheckNonNegative("Cost", value);
 					this._cost = value;
 					this.shouldSerializeCost = true;
 				}
@@ -168,5 +168,16 @@
         public bool ShouldSerializeFeature() {
             return this.shouldSerializeFeature;
         }
+
+        /// <summary>
+        /// Refuses a negative number for the named property. Zero is allowed, because it stands for
+        /// a number that has not been given. The setters call this before they store anything, so a
+        /// refused value leaves the object as it was.
+        /// </summary>
+        private static void CheckNonNegative(string propertyName, int value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Must be a non-negative integer.");
+            }
+        }
     }
 }
